The empty-list message in the watermark list view can only be drawn in the control's own font, always 40 pixels from the top. Screens that want a larger or different font, or the message placed lower in a tall list, cannot get that. Also, changing the message text while it is on screen does nothing until something else happens to repaint the control, so stale text can stay visible. The message's font and vertical position should be settable. Any change to the text, font or position while the message is showing should appear at once.

The watermark is painted in WndProc after base.WndProc has handled WM_ERASEBKGND. The list is empty and WatermarkMessage is not null, so the code creates a Graphics for the window. It measures the message with this.Font, centres it horizontally, and draws it at the private constant WatermarkY, which is 40. The font and the vertical position are therefore fixed. The only appearance setting a caller has is WatermarkBrush, which falls back to SystemBrushes.ControlText when it is null.

The setters have a second, smaller gap. WatermarkMessage only stores the string. The message is drawn directly onto the window during an erase, so a new string is not shown until some later message causes an erase. Examples are a resize, a scroll or a theme change, and the scroll cases call Invalidate only when WatermarkVisible is true. A panel that changes its text while the list stays empty would probably keep the old text on screen for some time. The script list uses "There are no scripts for this map" and toggles WatermarkVisible from its script count, so it is the kind of caller that could change the wording later.

I want two new public properties, WatermarkFont and WatermarkOffset. WatermarkFont follows the WatermarkBrush pattern: a null backing field means "use the control's Font", and the getter returns the resolved value. Existing users then get exactly the font they get today without setting anything, and reading the property never returns null. WatermarkOffset is an int in pixels from the top of the control. Its backing field starts at the existing WatermarkY constant, so the default position stays at 40. I keep the constant and its name and change its comment to say it is the default.

I considered two other shapes. One was a vertical alignment enum, such as top, centre or bottom. A pixel offset is closer to what the code already does, because WatermarkY is already a pixel offset. Centring vertically would also need the measured height, and that changes what "position" means for every caller. The other was to make the brush property cover fonts as well, through a single style object. That would break the WatermarkBrush name other code may already rely on, so separate properties are safer.

For immediate effect, each of the three setters for message, font and offset calls Invalidate when WatermarkVisible is true. Invalidate is the same mechanism the WndProc switch already uses for scroll and theme messages. It leads to an erase, and on that erase the existing branch redraws the message, now with the new values. When the watermark is not visible, nothing needs repainting, and I avoid a useless invalidation on every assignment. Control.Invalidate does nothing before the handle exists, so setting these properties in an InitializeComponent-style block is harmless.

Negative offsets make little sense, because the text would be drawn partly or wholly above the client area. I make the WatermarkOffset setter throw ArgumentOutOfRangeException for values below zero, in the same way framework property setters reject bad input. Large positive values simply draw below the visible area, which is the caller's choice and harmless. I do not clamp to Height, because the control can be resized after the value is set.

In the drawing code, I read WatermarkFont once into a local so MeasureString and DrawString use the same font even if the property is changed between the two calls. DrawString then takes WatermarkOffset as its y argument; the int converts to float as the constant did. The horizontal centring formula stays as it is, only fed the new font's width.

Here is an example. Width is 300 and the text measures 100 wide in the control font. Today x is (300 - 100) / 2 = 100 and y is 40. After the change, with nothing set, WatermarkFont resolves to Font and WatermarkOffset is 40, so it is again x = 100 and y = 40. Now suppose a caller sets a larger font in which the same text measures 160 wide, and sets the offset to 60. Then x becomes (300 - 160) / 2 = 70 and y becomes 60. If the watermark is already showing, the list is repainted right away in the new position.

Here is a second example for the text setter. The message is showing and the caller assigns a shorter string. Today nothing happens on screen until the next erase, and the old, longer text stays. With the change the setter invalidates, the erase wipes the old text, and the new one is drawn centred for its own width. If the caller assigns null while the watermark is showing, the erase clears the text and the null check keeps anything new from being drawn. WatermarkVisible stays true and grid lines stay off, as they already do in that state. I leave that as it is, because changing grid-line restoration is a separate matter.

Some edge cases concern the font fallback. Resizing the control font with no watermark font set changes the watermark too, because the getter returns the current Font on each read. A caller who sets a custom Font and later disposes it would break drawing, the same risk the brush already carries. The control does not take ownership of the font and does not dispose it, matching how the brush is handled. A designer may serialize the resolved font. That is the same situation as the brush and acceptable for now.

Apart from the property region, the WndProc drawing lines and the constant with its fields, the header comment at the top of the class gets a sentence saying the message's font and position can be set. The constant's comment also changes to say it is the default, not the fixed position. No other member needs to change: BeginUpdate and EndUpdate, the grid-line handling and the header icon code do not touch the watermark's appearance.

A test should check four things. First, WatermarkFont returns the control Font when unset and the assigned font when set. Second, WatermarkOffset defaults to 40 and rejects -1. Third, assigning either new property or WatermarkMessage while WatermarkVisible is true invalidates the control, and assigning them while it is false does not. Fourth, an empty list with a message and default settings still draws at the same x and y as before.

@@ -4,8 +4,9 @@
  * indexes on the outermost call. The matching outermost EndUpdate clamps those indexes, widens or
  * narrows them to the control's height, and scrolls them back into view with EnsureVisible.
  * WndProc paints the message after each background erase and clears it once items appear, saving
- * and restoring the grid line setting around it. SetColumnIcon sets header sort arrows through
- * Win32 messages.
+ * and restoring the grid line setting around it. The message's font and vertical offset can be
+ * set, and changing the text, font or offset while it shows repaints it at once. SetColumnIcon
+ * sets header sort arrows through Win32 messages.
  */
 using System;
 using System.Drawing;
@@ -480,6 +481,26 @@
             set { watermarkBrush = value; }
         }
 
+        public Font WatermarkFont
+        {
+            get
+            {
+                // A null font falls back to the control's own Font.
+                if (watermarkFont == null)
+                    return Font;
+                else
+                    return watermarkFont;
+            }
+            set
+            {
+                watermarkFont = value;
+
+                // Repaint so a message already on screen picks up the new font.
+                if (WatermarkVisible)
+                    Invalidate();
+            }
+        }
+
         public string WatermarkMessage
         {
             get
@@ -489,6 +510,32 @@
             set
             {
                 watermarkMessage = value;
+
+                // Repaint so a message already on screen shows the new text.
+                if (WatermarkVisible)
+                    Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Pixel offset from the top at which the message is drawn. Defaults to WatermarkY.
+        /// </summary>
+        public int WatermarkOffset
+        {
+            get
+            {
+                return watermarkOffset;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                watermarkOffset = value;
+
+                // Repaint so a message already on screen moves to the new offset.
+                if (WatermarkVisible)
+                    Invalidate();
             }
         }
 
@@ -509,14 +556,17 @@
         #region SendWinMessage override
 
         /// <summary>
-        /// Fixed pixel offset from the top at which the message is drawn.
+        /// Default pixel offset from the top at which the message is drawn, used until
+        /// WatermarkOffset is set.
         /// </summary>
         private const int WatermarkY = 40;
 
         private bool doubleBuffering;
         private bool restoreGridLines;
         private Brush watermarkBrush;
+        private Font watermarkFont;
         private string watermarkMessage;
+        private int watermarkOffset = WatermarkY;
         private bool watermarkVisible;
 
         protected override void WndProc(ref Message m)
@@ -554,10 +604,13 @@
                         // width 100 give x = (300 - 100) / 2 = 100.
                         Graphics graphics = this.CreateGraphics();
 
+                        // Read once so measuring and drawing use the same font.
+                        Font font = this.WatermarkFont;
+
                         int x = 0;
-                        x = (this.Width - (graphics.MeasureString(WatermarkMessage, this.Font).ToSize().Width));
+                        x = (this.Width - (graphics.MeasureString(WatermarkMessage, font).ToSize().Width));
                         x = x / 2;
-                        graphics.DrawString(WatermarkMessage, this.Font, WatermarkBrush, x, WatermarkY);
+                        graphics.DrawString(WatermarkMessage, font, WatermarkBrush, x, WatermarkOffset);
                         graphics.Dispose();
 
                         WatermarkVisible = true;
